A built-in equation can only be put into a document as a new equation zone of its own. Someone who already has a zone, perhaps with a few runs in it, cannot append one of the predefined equations there and has to rebuild it structure by structure. Please let an existing zone take a built-in equation at its end, while inserting one as a new zone keeps working as it does.

The only paths to a predefined equation here are the collection's Add and Insert overloads that take an OMathBuiltInEquation, and Add simply calls Insert. It first calls Insert(location), which gives it a fresh OMath, then creates a BuiltInEquationBuilder and hands it that zone. The builder already accepts any OMath as its target, so nothing in the call demands a zone made a moment earlier. The limit comes from where the call sits: it is tied to inserting a zone. On the element itself, AddOMathStruct appends a single structure of a chosen kind, but there is no counterpart that appends a whole predefined equation.

Take a zone that already holds a run with the text "so ". With the present lines, calling Insert with an equation and an end location gives a second zone beside the first, and the run and the equation stay in separate zones. With the new method, calling AddBuiltInEquation on the first zone passes that same zone to the builder, so the run should be followed by the equation inside one zone. For a caller who still uses Insert, the steps are the same as before: the zone is inserted, the builder writes into it, and the zone is returned.

I put the method on OMath because that is where a caller holds the zone and where AddOMathStruct already lives. An alternative is a collection overload that takes an existing zone, but a collection belongs to a range, and filling a zone that may lie outside that range would be a confusing contract. Once the method exists, Insert should call it instead of keeping its own builder code, so there is one place that fills a zone. The comment there about the zone having to be in the document first still holds, because the order does not change.

The return type needs a decision. AddOMathStruct returns the structure it creates, but a predefined equation probably consists of several runs and structures, so there is no single object to hand back. Returning the zone would only repeat what the caller already has, and could be misread as a newly created one. I make the method return nothing and say in its comment that the content goes after whatever the zone holds. It adds no validation of the enum value, so an unknown value is treated exactly as the builder treats it today through Insert.

The assumption still to be checked is that the builder never relies on its target being empty. The existing comment says that writing goes through the zone's own Add methods, which points to plain appending. A test should add a run to a zone, append a built-in equation, and check that the run comes first, that the equation follows in the same zone, and that no further zone appears. A second test should compare the content produced by Insert with that of an empty zone filled through the new method, since both must match.

@@ -531,6 +531,21 @@
 			return GetRange().OMathStructs.Add(type);
 		}
 
+		/// <summary>
+		/// Adds the content of the chosen built-in equation to the end of this oMath, after anything
+		/// it already holds. No new equation zone is created.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is returned because a built-in equation may consist of several runs and
+		/// structures, so there is no single added object.
+		/// </remarks>
+		/// <param name="equation">The built-in equation to append.</param>
+		public void AddBuiltInEquation(OMathBuiltInEquation equation)
+		{
+			var builder = new BuiltInEquationBuilder();
+			builder.AppendBuiltInEquation(equation, this);
+		}
+
 
 		#region Internal
 
@@ -615,13 +630,20 @@
 		}
 
 
+		/// <summary>
+		/// Inserts a new OMath element at the specified location and fills it with the chosen
+		/// built-in equation. To extend an existing element instead, use
+		/// <see cref="OMath.AddBuiltInEquation(OMathBuiltInEquation)"/>.
+		/// </summary>
+		/// <param name="equation">The built-in equation to fill the new element with.</param>
+		/// <param name="location">The location, which is relative to this container.</param>
+		/// <returns>The OMath instance.</returns>
 		public OMath Insert(OMathBuiltInEquation equation, InsertLocation location)
 		{
 			// The zone must already be in the document before the builder writes into it, since
 			// writing goes through the zone's own Add methods.
 			var m = Insert(location);
-			var builder = new BuiltInEquationBuilder();
-			builder.AppendBuiltInEquation(equation, m);
+			m.AddBuiltInEquation(equation);
 			return m;
 		}
 
